The rule that turns a retention setting into a cutoff date is written out again in every clean-up step: check the unit for dluNow, build the deadline, subtract its days from today. Five steps carry their own copy of the check, and the date arithmetic stands there seven times. A change to either has to be repeated without a slip, in code that deletes local records. The rule should be stated once and used by all steps. What gets deleted, for which department and up to which date, must stay exactly as it is today, including the special handling of hygiene and NRKP samplings.

The clean-up steps that depend on a user setting all follow one pattern. They compare the validity unit with DeadLineUnit.dluNow and return if it matches, then build a Domain.DeadLine from the unit and value, then compute DateTime.Today.AddDays(deadline.ConvertToDays * -1), and finally hand that date to a repository's DeleteB4Date. Controls, samplings, risk assessments, further activities and history each spell this out in full.

What differs between the steps is small: which pair of settings is read, and which repository receives the date. Everything between those two is identical text. The samplings step adds two more copies of the date arithmetic for the hygiene and NRKP periods, so the subtraction appears seven times while the dluNow check appears five times.

This matters more here than in most code, because the result is a deletion. If one copy loses its check, or its sign, records disappear that the user wanted to keep, and nothing about the other copies reveals it. The meaning of dluNow is also explained only in comments in the controls, samplings and history steps, although it applies equally to the others.

I want two small private helpers. GetCleanUpDate takes a Domain.DeadLine and returns the date, which is the bare arithmetic. DeleteExpired takes a deadline and an Action<DateTime>, returns without doing anything when the unit is dluNow, and otherwise calls the action with the date from GetCleanUpDate. Each step then says only which settings it uses and what it deletes.

I consider a helper that takes the unit and the value as separate arguments, which would make the calls shorter. Its signature would have to state the type of the value settings, and the lines I am working on never state it. It is probably int, but passing the Domain.DeadLine, which every step already builds from those same settings, avoids relying on that. It also keeps the unit and the value together as one thing.

Another option is a helper that returns a nullable date and leaves each step to test it. That centralises the arithmetic but keeps five early returns in the steps, and the early return is precisely the part I do not want anyone to forget. With the action, a step cannot reach its repository through DeleteExpired without passing the check.

Controls and samplings choose their repository by department, so a one-line lambda is not enough for them. I let CleanUpKontrollen and CleanUpProbenahmen keep the deadline and move the department choice into DeleteKontrollen and DeleteProbenahmen, which receive the department and the cutoff. The switch statements keep using the name cleanUpDate, now a parameter rather than a local, so they need no change of their own.

The hygiene and NRKP periods are the trap. Today only the general sampling unit is checked: if it is dluNow, all samplings are skipped, and if it is not, the other two dates are computed whatever their units say. Sending those two through DeleteExpired would look tidy but would introduce a dluNow check they do not have. They therefore call GetCleanUpDate directly, and that is the reason the arithmetic is a helper separate from the check.

Those two dates are computed for every department although only LM uses them. Moving them into the LM case is tempting, but it would change when the settings are read and where a bad value would surface. I leave them ahead of the switch, so the comment that describes this stays true.

Take a control period for which ConvertToDays gives 30, on 15 March 2024. The present lines compute 14 February 2024 at midnight and go on to the switch with it. Under the new lines DeleteExpired finds a unit other than dluNow, GetCleanUpDate computes the same 14 February, and DeleteKontrollen enters the same switch with that value. If the unit is dluNow instead, the present step returns before the switch, and the new one returns inside DeleteExpired without calling the lambda, so nothing is deleted either way.

Now take samplings on the same day with a general period worth 90 days and a hygiene unit of dluNow. Today the general cutoff is 16 December 2023, and the hygiene date is still computed from its own ConvertToDays, which probably gives zero for that unit and so yields today. With the new lines the general unit passes the check, DeleteProbenahmen receives 16 December, and the hygiene date comes out of the same expression through GetCleanUpDate. Had I used DeleteExpired for it, no hygiene date would exist at all.

One internal difference remains. With dluNow, the present steps return before reading the value setting or building the deadline, whereas the new ones build the deadline first and then look at its Unit. ConvertToDays is still not evaluated in that case. This assumes that Domain.DeadLine simply gives back the unit it is handed, which is probably so for such a plain pair of properties, but it is worth a glance at that class.

Resolution from the container keeps its timing. The repository and IBetriebsBesuchService are still requested only when a deletion really takes place, because the calls sit inside the lambdas or behind the switch. A disabled step resolves no repository, as now. History still passes null as its second argument, and risk assessments and further activities still pass RemoveAssociationsForTaetigkeit.

Tests should pin the behaviour through CleanUp with substitute repositories in the container. For each of the five settings, dluNow should lead to no DeleteB4Date call on the matching repository, and a period of known length should lead to one call with today minus that many days. The case most worth having is LM with a normal general sampling period, a hygiene unit of dluNow and non-global sampling settings, where the hygiene repository must still be called. Its mirror, a general unit of dluNow with normal hygiene and NRKP periods, must touch no sampling repository.

@@ -79,21 +79,17 @@
 
         private void CleanUpKontrollen(FbGlobal.MobilFachbereich fachbereich)
         {
-            // A validity unit of dluNow disables this cleanup entirely rather than deleting
-            // everything up to today.
-            if (configService.GetUserSettings().KontrolleValidityUnit.Equals(DeadLineUnit.dluNow))
-            {
-                return;
-            }
-
-            var deadline = new Domain.DeadLine
-                               {
-                                   Unit = configService.GetUserSettings().KontrolleValidityUnit,
-                                   Value = configService.GetUserSettings().KontrolleValidityValue
-                               };
-            // The retention length is subtracted from today at midnight. For example, a deadline
-            // worth 30 days gives a cutoff 30 days before today, which is handed to DeleteB4Date.
-            var cleanUpDate = DateTime.Today.AddDays(deadline.ConvertToDays * -1);
+            DeleteExpired(
+                new Domain.DeadLine
+                    {
+                        Unit = configService.GetUserSettings().KontrolleValidityUnit,
+                        Value = configService.GetUserSettings().KontrolleValidityValue
+                    },
+                cleanUpDate => DeleteKontrollen(fachbereich, cleanUpDate));
+        }
+
+        private void DeleteKontrollen(FbGlobal.MobilFachbereich fachbereich, DateTime cleanUpDate)
+        {
             // Only LM, FM and TAM have control repositories. Any other department value deletes
             // nothing here.
             switch (fachbereich)
@@ -121,18 +117,17 @@
         {
             // Only the general sampling unit is checked. If it is dluNow, the hygiene and NRKP
             // samplings are also skipped, whatever their own settings say.
-            if (configService.GetUserSettings().ProbenahmeValidityUnit.Equals(DeadLineUnit.dluNow))
-            {
-                return;
-            }
-
-            var deadline = new Domain.DeadLine
-                               {
-                                   Unit = configService.GetUserSettings().ProbenahmeValidityUnit,
-                                   Value = configService.GetUserSettings().ProbenahmeValidityValue
-                               };
-            var cleanUpDate = DateTime.Today.AddDays(deadline.ConvertToDays * -1);
-
+            DeleteExpired(
+                new Domain.DeadLine
+                    {
+                        Unit = configService.GetUserSettings().ProbenahmeValidityUnit,
+                        Value = configService.GetUserSettings().ProbenahmeValidityValue
+                    },
+                cleanUpDate => DeleteProbenahmen(fachbereich, cleanUpDate));
+        }
+
+        private void DeleteProbenahmen(FbGlobal.MobilFachbereich fachbereich, DateTime cleanUpDate)
+        {
             var hygDeadline = new Domain.DeadLine()
             {
                 Unit = configService.GetUserSettings().HygProbenahmeValidityUnit,
@@ -140,14 +135,14 @@
             };
             // The hygiene and NRKP cutoffs are computed for every department but are used only in
             // the LM branch.
-            var hygCleanUpDate = DateTime.Today.AddDays(hygDeadline.ConvertToDays * -1);
+            var hygCleanUpDate = GetCleanUpDate(hygDeadline);
 
             var nrkpDeadline = new Domain.DeadLine()
             {
                 Unit = configService.GetUserSettings().NrkpProbenahmeValidityUnit,
                 Value = configService.GetUserSettings().NrkpProbenahmeValidityValue
             };
-            var nrkpCleanUpDate = DateTime.Today.AddDays(nrkpDeadline.ConvertToDays * -1);
+            var nrkpCleanUpDate = GetCleanUpDate(nrkpDeadline);
                         
             switch (fachbereich)
             {
@@ -183,36 +178,26 @@
         /// </summary>
         private void CleanUpRisikobeurteilungen()
         {
-            if (configService.GetUserSettings().RisikoValidityUnit.Equals(DeadLineUnit.dluNow))
-            {
-                return;
-            }
-
-            var deadline = new Domain.DeadLine
-                               {
-                                   Unit = configService.GetUserSettings().RisikoValidityUnit,
-                                   Value = configService.GetUserSettings().RisikoValidityValue
-                               };
-            var cleanUpDate = DateTime.Today.AddDays(deadline.ConvertToDays * -1);
-            container.GetExportedValue<IRiskAssessmentRepository>()
-                     .DeleteB4Date(cleanUpDate, container.GetExportedValue<IBetriebsBesuchService>().RemoveAssociationsForTaetigkeit);
+            DeleteExpired(
+                new Domain.DeadLine
+                    {
+                        Unit = configService.GetUserSettings().RisikoValidityUnit,
+                        Value = configService.GetUserSettings().RisikoValidityValue
+                    },
+                cleanUpDate => container.GetExportedValue<IRiskAssessmentRepository>()
+                                        .DeleteB4Date(cleanUpDate, container.GetExportedValue<IBetriebsBesuchService>().RemoveAssociationsForTaetigkeit));
         }
 
         private void CleanUpWeitereTaetigkeiten()
         {
-            if (configService.GetUserSettings().WtValidityUnit.Equals(DeadLineUnit.dluNow))
-            {
-                return;
-            }
-
-            var deadline = new Domain.DeadLine
-                               {
-                                   Unit = configService.GetUserSettings().WtValidityUnit,
-                                   Value = configService.GetUserSettings().WtValidityValue
-                               };
-            var cleanUpDate = DateTime.Today.AddDays(deadline.ConvertToDays * -1);
-            container.GetExportedValue<IWeitereTaetigkeitRepository>()
-                     .DeleteB4Date(cleanUpDate, container.GetExportedValue<IBetriebsBesuchService>().RemoveAssociationsForTaetigkeit);
+            DeleteExpired(
+                new Domain.DeadLine
+                    {
+                        Unit = configService.GetUserSettings().WtValidityUnit,
+                        Value = configService.GetUserSettings().WtValidityValue
+                    },
+                cleanUpDate => container.GetExportedValue<IWeitereTaetigkeitRepository>()
+                                        .DeleteB4Date(cleanUpDate, container.GetExportedValue<IBetriebsBesuchService>().RemoveAssociationsForTaetigkeit));
         }
 
         private void CleanUpBetriebsbesuche()
@@ -243,22 +228,38 @@
 
         private void CleanUpHistorie()
         {
-            // The history cutoff comes from its own setting and, like the others, is disabled by
-            // dluNow.
-            if (configService.GetUserSettings().TaetigkeitHistorieValidityUnit.Equals(DeadLineUnit.dluNow))
-            {
-                return;
-            }
-
-            var deadline = new Domain.DeadLine
-                               {
-                                   Unit = configService.GetUserSettings().TaetigkeitHistorieValidityUnit,
-                                   Value = configService.GetUserSettings().TaetigkeitHistorieValidityValue
-                               };
-            var cleanUpDate = DateTime.Today.AddDays(deadline.ConvertToDays * -1);
             // No association callback is passed for history entries, unlike the activity
             // repositories.
-            container.GetExportedValue<ITaetigkeitHistorieRepository>().DeleteB4Date(cleanUpDate, null);
+            DeleteExpired(
+                new Domain.DeadLine
+                    {
+                        Unit = configService.GetUserSettings().TaetigkeitHistorieValidityUnit,
+                        Value = configService.GetUserSettings().TaetigkeitHistorieValidityValue
+                    },
+                cleanUpDate => container.GetExportedValue<ITaetigkeitHistorieRepository>().DeleteB4Date(cleanUpDate, null));
+        }
+
+        /// <summary>
+        /// Calls the given delete action with the cutoff date of the retention period. A validity
+        /// unit of dluNow disables the cleanup entirely rather than deleting everything up to today.
+        /// </summary>
+        private static void DeleteExpired(Domain.DeadLine deadline, Action<DateTime> deleteB4Date)
+        {
+            if (deadline.Unit.Equals(DeadLineUnit.dluNow))
+            {
+                return;
+            }
+
+            deleteB4Date(GetCleanUpDate(deadline));
+        }
+
+        /// <summary>
+        /// Subtracts the retention length from today at midnight. For example, a deadline worth
+        /// 30 days gives a cutoff 30 days before today. The unit is not checked for dluNow here.
+        /// </summary>
+        private static DateTime GetCleanUpDate(Domain.DeadLine deadline)
+        {
+            return DateTime.Today.AddDays(deadline.ConvertToDays * -1);
         }
     }
 }
